`Documento` can be created with a connection, but an object created that way offers nothing to call. Generating the endorsement's file, saving the send result and obtaining a sequence number all need the connection, group, company and sequence passed again each time. Repeating that key at each step makes it easy to swap group and company, or to save a reply on the wrong record.

I want to create a `Documento` for one endorsement and run all three steps on it without repeating the key. If the object was created with only a connection, these steps should fail with a clear error. Existing calls must keep working unchanged.

The constructor stores its connection in `avaConection`, and the comment on that field says outright that the static methods take their own connection instead. So an instance is a dead end today: it carries state that none of the operations read. All the useful work goes through static methods that receive the connection and the three-part key on every call.

The awkward part is the key. Group and company are both `int` and sit next to each other, so the compiler cannot notice when they are swapped. Take the endorsement with group 1, company 2, sequence 500. `GeraSequencia(conexao, 1, 2, 500)` is right, but `GeraSequencia(conexao, 2, 1, 500)` compiles just as well and hands the data layer a different record. Generating the file and saving the result carry the same key, so a caller running the whole flow has three chances to get it wrong, or to mix the sequence of one record with the reply of another.

The class already has the natural place for the answer: an object that owns the connection can own the key too. I add a constructor that takes the connection plus group, company and sequence, and instance overloads of the three operations that take only what really varies. With `new Documento(conexao, 1, 2, 500)`, a call to `GeraSequencia()` passes 1, 2 and 500 on to the static method in the right order, and the file and save steps use the same values. The key is still typed by hand once, so a swap in the constructor remains possible, but then it is in a single place and all three steps at least agree with each other.

I considered a separate key type passed to the static methods. It would also stop the repetition, but it would leave the connection being passed around and the existing constructor as pointless as it is now. I also considered moving the logic into the instance methods and making the static ones thin wrappers. That touches working code for no gain, so the instance methods simply delegate to the static ones. There stays exactly one implementation of how the parameters are filled and how the record is updated.

The connection-only constructor has to stay, since other code may use it. An object built that way has no record, so the bound operations must not run with zeros as the key: saving against group 0, company 0, sequence 0 would either do nothing or hit a record nobody meant. I keep the sequence as a `long?` that stays null in that case, and every instance operation obtains it through one small check that throws `InvalidOperationException` with a message saying what is missing. I use null rather than comparing with zero because I don't want to decide here that zero is never a legitimate value.

The overloads share names with the static methods but differ in parameter count, so ordinary calls resolve as they do now. The one thing that could notice is code looking these methods up by bare name through reflection, which seems unlikely but is worth a quick search. The three key fields are `readonly`, so an object cannot drift from one record to another halfway through a send. For the same reason the number returned by `GeraSequencia()` does not replace the key: it is a result for the caller, probably the file's sequence, and the object still points at the same endorsement.

Two comments become false and need correcting. The header calls these static helpers only, and the field comment describes the connection as something the methods ignore. Both should now describe the two ways of calling.

A test should pin down that each instance operation reaches the same record as its static counterpart for key 1, 2, 500, with distinct group and company values so that a swap would show. It should also check that the send error, protocol, date and insurer number passed to the bound `Gravar` arrive in the same positions, because several of those parameters are plain `object` or `string`. Finally, `new Documento(conexao).GeraSequencia()` should throw `InvalidOperationException`, and so should the other two operations on such an object.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for an endorsement record: one generates its outgoing EDI file in memory, one
+ * Helpers for an endorsement record, called statically with the full key or on an object bound to
+ * the record: one generates its outgoing EDI file in memory, one
  * writes the send result back to the record, and one obtains a sequence number through the
  * electronic freight payment file data layer.
  */
@@ -12,13 +13,32 @@
     public class Documento
     {
         /// <summary>
-        /// Holds the connection passed to the constructor; the static methods below take their own
-        /// connection instead.
+        /// Holds the connection passed to the constructor, used by the instance methods; the static
+        /// methods below take their own connection instead.
         /// </summary>
         avc.OpenAccess.AvaConnection avaConection = new avc.OpenAccess.AvaConnection();
 
+        // Key of the bound record; sequencia stays null when only a connection was given.
+        readonly int grupo;
+        readonly int empresa;
+        readonly long? sequencia;
+
         public Documento(avc.OpenAccess.AvaConnection pConexao) {
             avaConection = pConexao;
+        }
+
+        public Documento(avc.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaAverbacao) : this(pConexao) {
+            grupo = pGrupo;
+            empresa = pEmpresa;
+            sequencia = pSequenciaAverbacao;
+        }
+
+        private long SequenciaVinculada()
+        {
+            if (!sequencia.HasValue)
+                throw new InvalidOperationException("Documento criado sem grupo, empresa e sequencia da averbação.");
+
+            return sequencia.Value;
         }
 
         public static avc.Types.LoteExportacaoEdi GeraArquivo_Averbacao(avc.OpenAccess.AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, long pSequenciaAverbacao, int pLayout)
@@ -31,6 +51,14 @@
             ediExportarEdi.Parametros.Add("empresa", pEmpresa);
             ediExportarEdi.Parametros.Add("sequencia", pSequenciaAverbacao);
             return ediExportarEdi.GerarArquivoEmMemoria(out pRetArquivo);
+        }
+
+        /// <summary>
+        /// Gera o arquivo da averbação vinculada ao objeto
+        /// </summary>
+        public avc.Types.LoteExportacaoEdi GeraArquivo_Averbacao(out string pRetArquivo, int pLayout)
+        {
+            return GeraArquivo_Averbacao(avaConection, out pRetArquivo, grupo, empresa, SequenciaVinculada(), pLayout);
 
            
         }
@@ -61,7 +89,25 @@
         }
 
         /// <summary>
+        /// Grava o resultado do envio na averbação vinculada ao objeto
+        /// </summary>
+        public void Gravar(object pErro, object pArquivoEnvio, object pArquivoRetorno, int pSituacaoEnvio, string pProtocolo, DateTime? pDataAverbacao, string pNumeroAverbacaoSeguradora)
+        {
+            Gravar(avaConection, grupo, empresa, SequenciaVinculada(), pErro, pArquivoEnvio, pArquivoRetorno, pSituacaoEnvio, pProtocolo, pDataAverbacao, pNumeroAverbacaoSeguradora);
+        }
+
+        /// <summary>
         /// Gera/Atualiza a sequencia da averbação, e retorná-la
+        /// </summary>
+        /// <returns> Retorna a sequencia gerada </returns>
+        public int GeraSequencia()
+        {
+            // The returned number does not replace the key the object is bound to.
+            return GeraSequencia(avaConection, grupo, empresa, SequenciaVinculada());
+        }
+
+        /// <summary>
+        /// Gera/Atualiza a sequencia da averbação informada nos parâmetros, e retorná-la
         /// </summary>
         /// <returns> Retorna a sequencia gerada </returns>
         public static int GeraSequencia(avc.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaAverbacao)
